A node's icon is looked up by its product CTN, and the model name is used only when the CTN is blank. A product that has a CTN the icon service knows nothing about therefore never gets an icon, even when one exists under its model name. Such nodes should show the model's icon instead. An icon of the CTN's own must still win. The cached lookup must keep returning nothing until an asynchronous request has found the CTN to have no icon, so that callers still know to load it.

The lookup name for a node is settled once, from the node alone. The header comment states the rule: the product CTN is the key, and the model name stands in when the CTN is blank. Both public getters take that one name, look in _cache, then ask the service and hand the answer to AddCache. AddCache parses and stores only non-empty data, so for an unknown CTN the icon stays null and the getter returns null. Nothing then tries a second name.

That is a real gap, because the same comment says the constructor registers every product's model name with the icon service. The names the service is prepared for are model names, while the name usually asked for is a CTN. When the service has data under both, all is well. When it has data only under the model name, the blank-CTN rule never applies and the available icon goes unused.

The obvious remedy is to try the model name whenever the CTN gives nothing, in both getters alike. For the asynchronous getter that is right, since an empty answer there is the service's actual answer. For the cached getter it is wrong. An empty answer there can just mean that the CTN's icon has not been loaded yet. DefaultInfoProvider takes this service from node.RuntimeContext.NodeIconService, and it probably asks for the cached icon first and starts a load only on null. If the cached getter offered the model's icon too early, such a caller would never load the CTN's own icon, and a generic picture would hide a specific one.

So I need to tell "not loaded yet" from "asked and found empty". I keep a set, _namesWithoutIcon, of names for which the last asynchronous request came back null or empty. The fallback is allowed only for a name in that set. Both getters can then share one condition: the icon is null and TryGetFallbackName yields another name. In the asynchronous getter the set has just been updated by the request for the CTN, so the fallback follows within the same call. In the cached getter it follows only if an earlier asynchronous call has recorded the CTN.

Take a node with CTN "A100" and model name "Lamp", where the service has data only for "Lamp". Today the asynchronous getter asks for "A100", gets an empty string and returns null, and it does the same on every later call. With the new code it asks for "A100", records it, asks for "Lamp", and returns and caches that icon. The cached getter returns null before that load, exactly as it does now. After it, "A100" is in the set, "Lamp" is in _cache, and the getter returns the Lamp icon instead of null.

Now let the service have data for "A100" as well, but not loaded yet. The cached getter finds nothing for "A100", which is not in the set, so it returns null even if "Lamp" is already in _cache from another node. The asynchronous getter then loads "A100" and returns its own icon without ever asking for "Lamp". That is the precedence I want to protect, and it is the case the naive version gets wrong.

To run the same steps for two names, I split each getter: the public method picks names, and a private method holds the existing lookup for a single name. The alternative is a loop over a list of candidates in each getter, but that reshapes both bodies and still needs the same check between the first and the second name. The split leaves the cache check and the service call as they stand.

The fallback name needs some care. With a blank CTN the lookup name already is the model name, so TryGetFallbackName refuses a fallback equal to the name just tried; otherwise the service would be asked twice for one thing. It also refuses a missing model or a blank model name. A node with a CTN probably gets through today without its model being read at all, and it should not start throwing because the CTN has no icon. In those cases the answer remains null.

The set must not go stale. When data for a recorded name turns up later, AddCache stores the icon and takes the name out of the set. This also matters if the parser returns null for non-empty data: that null is cached as now, and no fallback follows, because the service did have something for the name. A recorded CTN is not blocked either. Both getters still try it before the model name, so a late icon replaces the fallback as soon as the service delivers it. The price is one extra request for the model name when the CTN is empty and the model's icon is not yet cached. If a request throws, nothing is recorded and the exception reaches the caller as before.

Tests with a fake icon service should pin down four things: the model icon comes back from the asynchronous getter when the CTN has no data; the cached getter returns null before that request and the model icon after it; the CTN's icon wins when both exist, even with the model's icon already cached; and a node with a blank CTN and no data causes a single request. The set is as unsynchronised as the dictionary beside it, so the class asks no more of its callers' threading than it does already.

@@ -1,5 +1,6 @@
 /*
- * Supplies icon data for nodes, keyed by the product CTN, or by model name when the CTN is blank.
+ * Supplies icon data for nodes, keyed by the product CTN, or by model name when the CTN is blank
+ * or an asynchronous request has found no icon for it.
  * The constructor registers every product's model name with the icon service. Both getters check
  * the local cache first, then ask the service synchronously or asynchronously, parse non-empty
  * data into NodeIconData and cache it.
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, NodeIconData> _cache = new Dictionary<string, NodeIconData>();
 
+        /// <summary>
+        /// Holds the lookup names for which the last asynchronous request returned no data. Only
+        /// these names may be replaced by the model name.
+        /// </summary>
+        private readonly HashSet<string> _namesWithoutIcon = new HashSet<string>();
+
         public NodeIconService(IProductIconsService productIconsService, IModelHelper modelHelper, IIconParser iconParser)
         {
             this._iconParser = iconParser;
@@ -35,6 +42,20 @@
         {
             Foundation.ArgumentChecker.ThrowIfNullFast(node);
             var name = this.GetName(node);
+            var icon = this.GetCachedIconByName(name);
+
+            // A name that has not been requested yet gives null, so the caller knows to load it.
+            string fallbackName;
+            if (icon == null && this.TryGetFallbackName(node, name, out fallbackName))
+            {
+                icon = this.GetCachedIconByName(fallbackName);
+            }
+
+            return icon;
+        }
+
+        private NodeIconData GetCachedIconByName(string name)
+        {
             NodeIconData icon;
             if (this._cache.TryGetValue(name, out icon))
             {
@@ -49,6 +70,19 @@
         {
             Foundation.ArgumentChecker.ThrowIfNullFast(node);
             var name = this.GetName(node);
+            var icon = await this.GetIconByNameAsync(name);
+
+            string fallbackName;
+            if (icon == null && this.TryGetFallbackName(node, name, out fallbackName))
+            {
+                icon = await this.GetIconByNameAsync(fallbackName);
+            }
+
+            return icon;
+        }
+
+        private async Task<NodeIconData> GetIconByNameAsync(string name)
+        {
             NodeIconData icon;
             if (this._cache.TryGetValue(name, out icon))
             {
@@ -56,6 +90,11 @@
             }
 
             var data = await this._productIconsService.GetIconDataByNameAsync(name);
+            if (string.IsNullOrEmpty(data))
+            {
+                this._namesWithoutIcon.Add(name);
+            }
+
             return this.AddCache(name, data);
         }
 
@@ -69,9 +108,25 @@
             {
                 icon = this._iconParser.GetNodeIcon(data);
                 this._cache[name] = icon;
+                this._namesWithoutIcon.Remove(name);
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Gives the model name as a second lookup name once the given name is known to have no
+        /// icon. Returns false when there is no other name to try.
+        /// </summary>
+        private bool TryGetFallbackName(Node node, string name, out string fallbackName)
+        {
+            fallbackName = null;
+            if (this._namesWithoutIcon.Contains(name) && node.ProductInfo.Model != null)
+            {
+                fallbackName = node.ProductInfo.Model.Name;
+            }
+
+            return !string.IsNullOrWhiteSpace(fallbackName) && fallbackName != name;
         }
 
         private string GetName(Node node)
